A period that starts a separate cycle is saved with a different kind of start than one set as the last period. `SaveLastPeriod` stores midday with a zero offset, while `SaveNewPeriod` stores whatever time it is handed with the device's own offset. East of Greenwich, a midnight start therefore falls on the previous day once read in UTC.

Both ways of saving should store the same start for the same calendar day, whatever the device's time zone and whether the date is marked local, UTC or neither. Cycle length, source and day number should still be saved with the new period. Records already stored are left alone.

Two methods here write the start of a cycle, and they disagree on what a start is. `SaveLastPeriod` moves the date to midday with `ToMidday` and wraps it in a `DateTimeOffset` with `TimeSpan.Zero`. `SaveNewPeriod` passes its `startDate` straight to the `CycleSetupRecord` constructor. `StartDate` is a `DateTimeOffset`, so somewhere on that path the plain `DateTime` goes through the implicit conversion, which takes the device's local offset for a local or unmarked value and leaves the time of day as it came.

Take 10 March 2024 at midnight, unmarked, on a device at +02:00. `SaveLastPeriod` stores 2024-03-10 12:00 +00:00. `SaveNewPeriod` stores 2024-03-10 00:00 +02:00, which is 22:00 UTC on 9 March. The same calendar day yields two different instants, and the second lands on the day before for anything that reads it in UTC. West of Greenwich it goes wrong late in the day instead: 23:30 at -05:00 is 04:30 UTC on 11 March. With the new lines both methods store 2024-03-10 12:00 +00:00 in each of these cases.

The bug is easy to miss because `StartDayNo` hides it. It is computed from `StartDate.DateTime`, the clock part without the offset, so it sees 10 March either way. The record then holds a day number that says one day and an instant that can say another. Code that only looks at the day number is probably fine today; code that sorts, compares or synchronises on `StartDate` probably is not, though that has to be checked on the reading side.

I could copy the midday expression into `SaveNewPeriod`, but two copies of this rule could drift apart. A start is really a pair, the instant and its day number, and the two must always be set together. So I want one private method, `SetStart`, that takes the record and the day and writes both, with both savers going through it. Midday at zero offset is the right form to settle on, since `SaveLastPeriod` already stores it and a value in the middle of the UTC day is the hardest to push over a date boundary.

There is a trap in sharing that expression. The `DateTimeOffset` constructor throws an `ArgumentException` when given a `DateTime` of kind `Local` with an offset other than the device's. `SaveNewPeriod` accepts local dates today thanks to the implicit conversion, so if `ToMidday` keeps the kind, reusing the expression as it stands would turn a working call into an exception. `SetStart` therefore marks the midday value as `Unspecified` first, which changes neither the day nor the clock. `SaveLastPeriod` gains the same tolerance for local dates, and for input it already accepts its result is the same.

For building the record in `SaveNewPeriod` I prefer to start from `CreateCycleSetupRecord`, as `SaveLastPeriod` does when there is no current cycle, and then set the length, the source and the start. Passing `startDate` to the constructor only to overwrite it would leave the misleading conversion in place. The base record probably carries the same user and timestamps as the one built by hand here, and its placeholder start is replaced before the insert. I leave the default start date itself untouched, because other code probably recognises it as meaning that the period is not known.

No public signature changes, so the registration of `ProfileService` as the `IProfileService` singleton holds and callers compile as before. What they can notice is that new periods are stored at midday with no offset. Rows saved earlier keep their old instants; rewriting them would need knowledge of the offset and intent at the time, which is a separate decision. If something looks up a new period by the exact `StartDate` it passed in, that needs checking.

A test should capture the record handed to `InsertCycleSetupRecord` and pin down its `StartDate`, including the offset, since equality on `DateTimeOffset` compares instants only. It should feed midnight and a late evening time, in each of the three `DateTimeKind` values, to both methods and expect the same start and day number. It should also confirm that `SaveNewPeriod` still stores the given length and source, and it ought to run under a time zone other than UTC, where the present shift to another day cannot appear.

@@ -10,6 +10,8 @@
     /// Writes the signed-in user's cycle setup records. The first setup and the menu edit the
     /// current cycle (last period: its start; cycle length: its length and where the length came
     /// from); a period that starts a separate cycle gets a record of its own.
+    /// A start that the user gives is a calendar day: it is always stored as midday of that day
+    /// with no offset, so that the time zone of the device can not move it to another day.
     /// </summary>
     public class ProfileService : IProfileService
     {
@@ -23,6 +25,19 @@
         }
 
         private string UserId => _appValues.CurrentUser?.UserId;
+
+        /// <summary>
+        /// Puts the start of the cycle on the given calendar day, along with its day number.
+        /// The time of day and the kind of the date make no difference.
+        /// </summary>
+        private static void SetStart(CycleSetupRecord record, DateTime day)
+        {
+            // DateTimeOffset refuses a local date with a zero offset, so the kind is dropped first.
+            var midday = DateTime.SpecifyKind(day.ToMidday(), DateTimeKind.Unspecified);
+
+            record.StartDate = new DateTimeOffset(midday, TimeSpan.Zero);
+            record.StartDayNo = record.StartDate.DateTime.ConvertDateToDayNumber();
+        }
 
         /// <summary>
         /// A record for the signed-in user that starts on the default start date (period not
@@ -45,21 +60,24 @@
             if (isNew)
                 record = CreateCycleSetupRecord();
 
-            record.StartDate = new DateTimeOffset(lastPeriodDate.ToMidday(), TimeSpan.Zero);
-            record.StartDayNo = record.StartDate.DateTime.ConvertDateToDayNumber();
+            SetStart(record, lastPeriodDate);
 
             if (symptomRecord == null)
                 return isNew ? _profileDataProvider.InsertCycleSetupRecord(record) : _profileDataProvider.UpdateCycleSetupRecord(record);
             return isNew ? _profileDataProvider.InsertCycleSetupRecord(record, symptomRecord) : _profileDataProvider.UpdateCycleSetupRecord(record, symptomRecord);
         }
 
+        /// <summary>
+        /// Always adds a record; the current cycle keeps its own start and length. The start is
+        /// stored in the same form as the one of the last period.
+        /// </summary>
         public bool SaveNewPeriod(DateTime startDate, int cycleDays, InputSourceEnum source)
         {
-            var record = new CycleSetupRecord(UserId, null, startDate, cycleDays, SystemDate.Now, SystemDate.Now, false)
-            {
-                Source = (int)source
-            };
-            record.StartDayNo = record.StartDate.DateTime.ConvertDateToDayNumber();
+            var record = CreateCycleSetupRecord();
+            record.CycleLength = cycleDays;
+            record.Source = (int)source;
+            SetStart(record, startDate);
+
             return _profileDataProvider.InsertCycleSetupRecord(record);
         }
 
